An event's run time parameter holds either a time or a prep-run marker, but the two can only be handled separately. Reading the time of a prep-run event gives an absurdly long run time unless the caller remembers to check the flag first. Let callers read, set and construct the parameter as one optional time, with no time meaning prep run. Existing usage must behave as it does today.

The parameter has one raw number with two meanings. Normally it is a run time in hundredths of a minute, so `Value` divides `InnerValue` by 100.0 to read it and multiplies by 100.0 to write it. For a prep-run event a flag is stored in place of a time. `Value` does not consider that flag: its getter converts whatever raw number is there. The marker is 0x00FFFFFF, or 16777215, so reading `Value` on a prep-run event yields 167772.15 minutes, a plausible-looking `TimeSpan` that is simply wrong.

The safe route today is to ask `IsPrepRun` first and only then read `Value`, and nothing in the type of `Value` reminds anyone of that. Writing has the same split: the program creates the parameter with `true` for a prep-run event and with `ev.RunTime` for a timed one, so the choice sits with the caller. A nullable `TimeSpan` expresses exactly this either/or, so I want a `RunTime` property of that type and a constructor that accepts it.

I considered making the `Value` getter throw for the marker, or turning `Value` itself nullable. The first changes what existing readers get, and the second probably breaks code that assigns it to a plain `TimeSpan`. A separate property built on `IsPrepRun` and `Value` leaves both alone, and it keeps the marker and the scaling defined where they already are, so the raw numbers sent to the instrument follow the same rules as before.

With a raw count of 150, `Value` gives 1.5 minutes and `RunTime` gives the same. With the marker, `Value` still gives 167772.15 minutes while `RunTime` gives null. In the other direction, assigning null stores the marker through `IsPrepRun`, and assigning 1.5 minutes stores 150 through `Value`. Zero deserves attention: it is a real time, so a raw 0 has to come back as `TimeSpan.Zero` and not as null. One overlap remains, because a time of 167772.15 minutes converts to the very number used as the marker and reads back as null. That comes from the stored format, and at over a hundred days it is no realistic run time, so I leave it be.

Overload resolution is the other thing to be sure of. A call passing a `TimeSpan` still picks the existing constructor, since the non-nullable type is the better match, and `true` has no conversion to a nullable time, so it keeps going to the boolean one. Only an argument that is itself nullable, or a literal null, reaches the new constructor. A test should pin down null and 1.5 minutes through both the constructor and the setter, zero staying distinct from null, and a switch from prep run to a time and back on one instance, checking `IsPrepRun` after each step.

@@ -46,6 +46,17 @@
       }
 
       /// <summary>
+      /// Constructor including initial value, for an event that is either timed or a prep run event.
+      /// </summary>
+      /// <param name="index"></param>
+      /// <param name="runTime">The run time, or null for a prep run event.</param>
+      public EventsMethod_RunTime(int index, TimeSpan? runTime) : 
+         this(index) 
+      {
+         RunTime = runTime;
+      }
+
+      /// <summary>
       /// Constructor including initial value.
       /// </summary>
       /// <param name="index"></param>
@@ -78,5 +89,27 @@
          get { return TimeSpan.FromMinutes(this.InnerValue / 100.0); }
          set { this.InnerValue = Convert.ToInt32(value.TotalMinutes * 100.0); }
       }
+
+      /// <summary>
+      /// The run time of the event, or null for a prep run event.
+      /// </summary>
+      public TimeSpan? RunTime
+      {
+         // Value converts the prep run marker (0x00FFFFFF) like any other count and gives
+         // 167772.15 min, so the marker has to be checked first.
+         get
+         {
+            if (IsPrepRun)
+               return null;
+            return Value;
+         }
+         set
+         {
+            if (value.HasValue)
+               Value = value.Value;
+            else
+               IsPrepRun = true;
+         }
+      }
    }
 }
